Other screens can ask the shop to open its package, cash or free tab, but never the item or coupon tab, so players cannot be sent straight there. Make every shop tab reachable on request, and leave the shop unchanged when the requested tab does not exist in this build.

Outside code steers the shop through kNOTIFY, and Notify turns each tab request into a call to UpdateTab. Only ShowPackageTab, ShowCashTab and ShowFreeTab exist for that purpose; the remaining value, CheckLimitedItem, is a check on products and opens nothing. A screen that wants to lead the player to items or to coupon entry therefore has no value to send, although kTAB.Item and kTAB.Coupon are both real tabs with their own labels.

The natural extension is one more notification per missing tab, handled like the existing three. Making UpdateTab public would be shorter, but callers already go through GameManager's Notify with a kNOTIFY value, for example to show the cash tab, and a second route would only blur that. I put the new values after CheckLimitedItem so that the numeric values of the existing ones do not shift.

Requests from outside also differ from a press on a tab: a player can only press a tab that was built, while a caller can name any of them. The free tab is left out in the review version, so ShowFreeTab there probably reaches UpdateTab with a tab that has no button and fails partway through. I want all five requests to pass through one small ShowTab method that looks for the tab in m_ListOfTab and does nothing if it is absent. Keeping this out of UpdateTab leaves the button path alone.

With ShowCashTab and a cash tab in the list, both the present and the new lines end in UpdateTab(kTAB.Cash). With ShowFreeTab and no free tab, the present lines still call UpdateTab(kTAB.Free), while the new ones return first and the current tab stays open. ShowCouponTab, which cannot be expressed today, leads to UpdateTab(kTAB.Coupon). A test should pin down those three cases plus ShowItemTab, and that CheckLimitedItem still runs its own check.

@@ -15,6 +15,8 @@
         ShowCashTab,
         ShowFreeTab,
         CheckLimitedItem,
+        ShowItemTab,
+        ShowCouponTab,
     }
 
     public enum kTAB
@@ -99,16 +101,32 @@
         switch (_value.Parse<kNOTIFY>())
         {
             // 패키지 상품탭을 보여준다.
-            case kNOTIFY.ShowPackageTab: UpdateTab(kTAB.Package); break;
+            case kNOTIFY.ShowPackageTab: ShowTab(kTAB.Package); break;
             // 젬 상품탭을 보여준다.
-            case kNOTIFY.ShowCashTab: UpdateTab(kTAB.Cash); break;
+            case kNOTIFY.ShowCashTab: ShowTab(kTAB.Cash); break;
             // 프리 상품탭을 보여준다.
-            case kNOTIFY.ShowFreeTab: UpdateTab(kTAB.Free); break;
+            case kNOTIFY.ShowFreeTab: ShowTab(kTAB.Free); break;
+            // 아이템 상품탭을 보여준다.
+            case kNOTIFY.ShowItemTab: ShowTab(kTAB.Item); break;
+            // 쿠폰탭을 보여준다.
+            case kNOTIFY.ShowCouponTab: ShowTab(kTAB.Coupon); break;
             // 리미티드 아이템의 구매가 가능한지 체크한다.
             case kNOTIFY.CheckLimitedItem: CheckLimitedItem(); break;
         }
 
     }//end of Notify
+
+    /// <summary>외부에서 요청한 탭을 보여준다.</summary>
+    void ShowTab(kTAB _tab)
+    {//begin of ShowTab
+
+        // A caller may ask for a tab this build does not create, such as Free in the review
+        // version; the current tab then stays open.
+        if (m_ListOfTab.Exists(foundData => foundData.GetTab() == _tab) == false) { return; }
+
+        UpdateTab(_tab);
+
+    }//end of ShowTab
 
     /// <summary>슬롯들을 비활성화 한다.</summary>
     void DisposeSlot()
